Converting a search activity definition to or from its XML object copies the additional parameters but shares the scope-and-filter options. Changing the options on one side afterwards silently changes the other. ToXmlObject and FromXmlObject should each hand over independent options holding everything their XML form carries, so that a definition can be edited without disturbing the object it came from. Missing options must stay missing, and ToXml and FromXml must give the results they give today.

ToXmlObject treats its two nested parts differently. AdditionalParameters goes through a copying constructor, so the returned object gets its own instance, while ScopeAndFilter is assigned by reference. The converting constructor has the same split in the other direction: it copies obj.AdditionalParameters when there is one and stores obj.ScopeAndFilter directly. After either conversion, two objects that look separate hold the same options instance. Since ScopeAndFilter has settable members such as Type, a later assignment on one side shows up on the other.

Take a definition with default options, call ToXmlObject, and set ScopeAndFilter.Type to SearchActivityType.ManagedResources on the result. At present the definition's own ScopeAndFilter.Type reads ManagedResources as well, although nobody touched the definition. With detached options it keeps the value it had before the call. FoundObjectsLimit set on the result's AdditionalParameters sits on a separate instance already, and that half of the behaviour is what I want for both halves.

The obvious remedy would be a copying constructor for the options, as the additional parameters have, but I have no evidence that XmlSearchActivityOptions offers one, and copying members by hand here would quietly miss any member added later. The class already depends on a faithful XML round trip, so I use that: wrap the options in an otherwise default XmlSearchActivityDefinition, serialize it with the shared serializer, deserialize it and take the options out. Wrapping matters, because the definition type is the one this class already serializes, whereas the options type on its own may not be a root the serializer knows.

Text conversion does not need any of this. ToXml only reads the options while writing a string, and FromXml receives a freshly deserialized object that no caller holds. If they went through the detaching conversions, each would pay for an extra round trip. So I pass the options explicitly into both the private constructor and a private builder, and let each public method decide whether they are detached first. FromXml then goes straight to the constructor, which makes the header comment about passing through FromXmlObject untrue, so that comment has to change too.

Null needs care. An XML object with ScopeAndFilter null gives a definition with ScopeAndFilter null today, and the constructor comment promises as much. The detaching step returns null for null, so that case stays the same in both directions and skips serialization. A null XML object still fails on its first member access, as it does now. The cost is a serialize and deserialize per object conversion, and any state on the options that XML does not carry is left behind. Options that the serializer cannot write now fail at conversion instead of at ToXml. For a type whose purpose is to be stored as XML, I accept both.

Tests should pin independence in both directions: change Type on the converted object and check the source, then change the source and check the converted object. They should also check that Type arrives with its value intact and that null options stay null both ways. The existing round trip, which expects a FoundObjectsLimit of 50 and ManagedResources after FromXml(ToXml()), must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Defines a search activity by its description, scope-and-filter options and additional
  * parameters, and round-trips it through XML. ToXml builds an XmlSearchActivityDefinition and
  * serializes it with the shared Request.XmlSerializer. FromXml deserializes, casts the result and
- * hands it through FromXmlObject to the private converting constructor.
+ * hands it to the private converting constructor. ToXmlObject and FromXmlObject detach the
+ * scope-and-filter options, so later changes on one side of a conversion never reach the other.
  */
 namespace ActiveRoles.Common.Services.Configuration.Activities {
     public class SearchActivityDefinition : ActivityDefinition {
@@ -16,38 +17,60 @@
 
         /// <summary>
         /// Private, so XML objects enter only through FromXmlObject or FromXml; a missing
-        /// AdditionalParameters value yields a default instance, while ScopeAndFilter is taken as
-        /// is and can stay null.
+        /// AdditionalParameters value yields a default instance. The scope-and-filter options come
+        /// separately, since only FromXmlObject has to detach them; they are taken as is and can
+        /// stay null.
         /// </summary>
-        private SearchActivityDefinition(XmlObjects.XmlSearchActivityDefinition obj) {
+        private SearchActivityDefinition(XmlObjects.XmlSearchActivityDefinition obj, XmlObjects.XmlSearchActivityOptions scopeAndFilter) {
             this.Description = obj.Description;
-            this.ScopeAndFilter = obj.ScopeAndFilter;
+            this.ScopeAndFilter = scopeAndFilter;
             this.AdditionalParameters = obj.AdditionalParameters == null ? new XmlObjects.SearchActivityAdditionalParameters() : new XmlObjects.SearchActivityAdditionalParameters(obj.AdditionalParameters);
         }
 
         #region IActivityDefinition members
 
         public override string ToXml() {
-            return ActiveRoles.Requests.Request.XmlSerializer.Serialize(this.ToXmlObject());
+            return ActiveRoles.Requests.Request.XmlSerializer.Serialize(this.BuildXmlObject(this.ScopeAndFilter));
         }
 
         #endregion
 
         public static SearchActivityDefinition FromXml(string xml) {
             var doc = ActiveRoles.Requests.Request.XmlSerializer.Deserialize(xml);
-            return SearchActivityDefinition.FromXmlObject((XmlObjects.XmlSearchActivityDefinition)doc);
+            var obj = (XmlObjects.XmlSearchActivityDefinition)doc;
+            return new SearchActivityDefinition(obj, obj.ScopeAndFilter);
         }
 
         public XmlObjects.XmlSearchActivityDefinition ToXmlObject() {
+            return this.BuildXmlObject(DetachScopeAndFilter(this.ScopeAndFilter));
+        }
+
+        public static SearchActivityDefinition FromXmlObject(XmlObjects.XmlSearchActivityDefinition obj) {
+            return new SearchActivityDefinition(obj, DetachScopeAndFilter(obj.ScopeAndFilter));
+        }
+
+        private XmlObjects.XmlSearchActivityDefinition BuildXmlObject(XmlObjects.XmlSearchActivityOptions scopeAndFilter) {
             return new XmlObjects.XmlSearchActivityDefinition {
                 Description = this.Description,
                 AdditionalParameters = new XmlObjects.SearchActivityAdditionalParameters( this.AdditionalParameters ),
-                ScopeAndFilter = this.ScopeAndFilter
+                ScopeAndFilter = scopeAndFilter
             };
         }
 
-        public static SearchActivityDefinition FromXmlObject(XmlObjects.XmlSearchActivityDefinition obj) {
-            return new SearchActivityDefinition(obj);
+        /// <summary>
+        /// Returns independent options with the same XML content, or null for null. The options
+        /// travel inside a definition, the document type the serializer already handles here.
+        /// </summary>
+        private static XmlObjects.XmlSearchActivityOptions DetachScopeAndFilter(XmlObjects.XmlSearchActivityOptions options) {
+            if (options == null) {
+                return null;
+            }
+            var xml = ActiveRoles.Requests.Request.XmlSerializer.Serialize(new XmlObjects.XmlSearchActivityDefinition {
+                AdditionalParameters = new XmlObjects.SearchActivityAdditionalParameters(),
+                ScopeAndFilter = options
+            });
+            var doc = ActiveRoles.Requests.Request.XmlSerializer.Deserialize(xml);
+            return ((XmlObjects.XmlSearchActivityDefinition)doc).ScopeAndFilter;
         }
     }
 }
